A read of a user's key, password or duress code is given up at the first time-out: the caller gets no value and the operator has to start the read again by hand. On a slow or unstable cloud link, one lost answer is enough for that.

Let the code that sets up the request service choose how many times a timed-out read is tried before it counts as failed. Other errors should still end the read at once, all tries must go to the same connection, and without the setting everything must behave as today.

RequestAsync makes one Worker from Config, awaits ReadKeyAsync once, and treats TimeoutException, DeviceException and WorkerException alike: the message goes into LastError and the result is null. For the last two that is reasonable, since they probably mean that the panel refused or that the connection itself is broken. A time-out is different. It only says that no answer came in time, and the same question asked again may well be answered. Today that second question can only come from whoever called the method.

The number of tries belongs on the service as a property next to Config. The main window view model already creates the service with an object initializer that sets Config, so one more settable value fits that style, and neither the signature of RequestAsync nor that of Execute has to move. A new parameter would probably touch IRequestService and its other users for something that is a trait of the connection, not of a single read. I call the property Attempts and count the first try in it, so the default of 1 means exactly what happens now.

Inside the method I put the try block in a loop and add a catch for TimeoutException in front of the existing one, with a filter that lets it match only while tries remain. The last time-out fails that filter and falls into the existing handler, so the error text and the null result come from the same code as before. LastError is therefore not written for a time-out that is followed by another try, and a read that succeeds on the second try does not leave an error behind. Each try gets its own Worker, disposed before the next begins. Keeping one Worker across tries would save a connection, but I would have to know that it is usable after a time-out, and a fresh one avoids the question.

Take user 5 and "key", where the first try times out and a second would return "1234567". The present lines return null with the time-out message in LastError. With Attempts at 2 the new lines return "1234567"; with Attempts at 1 they return null and the same message as now. With Attempts at 3 and a DeviceException on the first try, the result is null immediately, because only TimeoutException is repeated.

Repeating opens one gap that a single try does not have: Config is settable, and somebody may assign another panel's connection while a read is between tries. The second try would then ask a different panel and return its value as if it belonged to the first. I take Config and Attempts into locals before the loop, so a running read keeps what it started with. This holds the reference only; if the dialog fills the same object again in place, a later try would still pick that up, which I accept.

A value of 0 or less needs no special branch. The filter compares the current try, starting at 1, with the limit, so 0 gives one try just as 1 does, and I say so in the property's comment. An unknown command still throws before the loop and is never repeated. The cost is waiting time: three tries can take about three times as long to fail, which is why the default must stay at 1. Execute goes through RequestAsync and so repeats as well, and its comment should mention that. I add no pause between tries, as a time-out has already been a wait.

Tests should pin down that a new service has Attempts equal to 1 and that an unknown command throws ArgumentException whatever the setting. The loop itself is harder to cover, because the Worker is created inside the method; it probably needs a test broker that stays silent for the first question and answers the second. That case should check the returned value and an empty LastError, and a second case should check that silence throughout gives null and a message.

@@ -18,13 +18,20 @@
         public ConfigWorker Config { get; set; }
 
         /// <summary>
+        /// How many times a request is tried when the panel does not answer in time, the first try included
+        /// (1, the default, does not repeat; a smaller value counts as 1). Other errors are never repeated.
+        /// </summary>
+        public int Attempts { get; set; } = 1;
+
+        /// <summary>
         /// Last error of a request (empty when the last request succeeded).
         /// </summary>
         public string LastError { get; private set; } = string.Empty;
 
         /// <summary>
         /// Reads value <paramref name="command"/> of user <paramref name="num"/>; returns the value as text
-        /// (a decimal uint) or null when there is no panel to ask or the panel did not answer.
+        /// (a decimal uint) or null when there is no panel to ask or the panel did not answer. A request that
+        /// times out is tried up to <see cref="Attempts"/> times; <see cref="LastError"/> tells how the last try failed.
         /// </summary>
         public async Task<string> RequestAsync(int num, string command, DeviceType id = DeviceType.LunFirst)
         {
@@ -37,22 +44,33 @@
             if (command != "key" && command != "pass" && command != "duress")
                 throw new ArgumentException("Unknown request " + command, nameof(command));
 
-            try
+            // All tries of one request use the same settings, even if the properties are set meanwhile.
+            var config = Config;
+            var attempts = Attempts;
+            for (var attempt = 1; ; attempt++)
             {
-                using (var worker = new Worker(Config))
+                try
                 {
-                    return await worker.ReadKeyAsync(num, command).ConfigureAwait(false);
+                    using (var worker = new Worker(config))
+                    {
+                        return await worker.ReadKeyAsync(num, command).ConfigureAwait(false);
+                    }
                 }
-            }
-            catch (Exception e) when (e is TimeoutException || e is DeviceException || e is WorkerException)
-            {
-                LastError = e.Message;
-                return null;
+                catch (TimeoutException) when (attempt < attempts)
+                {
+                    // No answer in time: ask again through a new connection.
+                }
+                catch (Exception e) when (e is TimeoutException || e is DeviceException || e is WorkerException)
+                {
+                    LastError = e.Message;
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Runs a request without waiting for its answer (the parameter is the user number).
+        /// A time-out is repeated here too, see <see cref="Attempts"/>.
         /// </summary>
         public void Execute(string command, object parameter = null, DeviceType id = DeviceType.LunFirst)
         {
